Cell generation does not scale on large topologies. The flood fill queues the same face side once for every edge that leads to it and pays for the whole waiting list on every step. Looking for the next starting side walks again over sides that are already used up. Collecting a cell's corner points has the same weakness, because every vertex is checked against all points found so far. The work should grow roughly in step with the number of faces, edges and vertices. The cells, their order, the order of their faces and points, and the debug output must stay exactly as they are.

The fill in DetectCell keeps its waiting sides in a List called faceBuffer. Each step reads faceBuffer[0], then calls the list overload of RemoveCoFace to take it out. That overload runs from list.Count - 1 down to 0, so when the head has no later copy it compares every waiting entry before it reaches index 0. Removing at index 0 then shifts everything behind it. One step therefore costs as much as the buffer is long, twice over.

The buffer is also longer than it needs to be. A side is added for every boundary co-edge that leads to it, and only when it comes out does the pending set decide whether it is new. Take a closed box with six four-sided faces where every edge joins two faces. One fill puts in the seed plus 24 neighbours, 25 entries in all, of which 6 are accepted and 19 are thrown away. The second orientation repeats the same pattern.

Seeding has a quieter version of the problem. GenerateCells asks each HashSet for First(), and a HashSet enumerates its slots from the beginning, stepping over the vacated ones. Since fills consume sides from the front, later calls tend to step over more and more empty slots. With many cells in one topology that is roughly cells times faces of pure skipping. It also makes the order of the cells depend on the enumeration order of a HashSet, which the library does not promise.

The central decision is to claim a side when it is queued rather than when it is dequeued. The RemoveCoFace overload that takes a single side already answers true only the first time, so it can serve as the test before Enqueue. Everything in the queue then belongs to the current cell, and nothing has to be discarded. For the box, the queue receives 6 sides per fill instead of 25, and Dequeue on a Queue does not depend on its length.

That is only acceptable if the processing order stays the same, because the order of AddCoFace calls probably decides the order of a cell's Faces. Suppose the buffer holds A, B, A. Today A is handled and the later A is removed, leaving A, B; the leftover A is discarded and B is handled next. In the new form A is queued once and B follows it. In both cases sides are handled in the order in which they are first met, since a further copy of a claimed side never has any effect.

Swapping the List for a Queue and leaving the duplicates in would be a smaller step, and it would also give the right order. But the queue would still hold one entry per crossing, and the visited test would still come late. Claiming at the point of discovery costs no extra bookkeeping, and it makes the loop body simpler because the acceptance test no longer wraps it.

The seed must follow the same rule, or a neighbour could lead back to it and queue it a second time. So the seed is taken out of the pending sides before DetectCell starts, and DetectCell may rely on that. I put this into a small private class, PendingFaceSides, holding the faces of one orientation in topology order, the set of those still pending, and a position that only moves forward.

The position never has to go back, because nothing returns to the pending set during a run. Say there are five faces f0 to f4, and the first non-reversed fill consumes f0, f1 and f2. Today the next First() steps over three empty slots and yields f3. In the new form the position stands at 1 after f0, passes f1 and f2 because Remove returns false for them, and takes f3. The seed is the same, and each face is passed at most once per orientation in a whole run.

If the face list holds the same face twice, the HashSet keeps it once today. In the new class the second occurrence simply fails to be removed from the set and is passed over, so it seeds nothing. A face that a co-edge refers to but that is missing from the topology is never pending; today it is popped and ignored, and in the new form it is not queued. Neither case needs a branch of its own.

The lone face with only free edges deserves a check, since its neighbour is its own other side. The non-reversed seed is claimed, the reversed side is found pending and queued, and its AddCoFace makes the face internal. The cell is not valid, so it is dropped, and both sides are consumed. The reversed half of the same pass then finds no seed and returns, just as the Count check skips it today. The alternation of the two orientations stays as it is, because it fixes the order in which cells enter CellTopology.Cells.

The debug message for each crossing has to stay outside the new pending test. Today it is written for every non-vertex loop edge, including those that lead to a side already placed. If it moved inside the condition, a developer reading the log would lose most of the crossings. I keep it directly after GetNeighboringFace, so the lines and their sequence are the same.

The list overload of RemoveCoFace is public, and after this the fill has no use for it. I leave it in place, because whether something else calls it still has to be checked. Its comment explains it through DetectCell's buffer, which would no longer be true, so it gets a description of what it does by itself. The comments about two pending sets at the top and on the class need the same care. RemoveCoFace for a single side keeps its body, since the new class offers Remove with the same meaning.

GetGeometryPoints belongs to the same task, as it suffers from the same kind of growth at cell level. It keeps vertex ids in a List<int> and calls Contains for both ends of every co-edge. The box asks 48 times to find 8 points, which is harmless, but a cell with thousands of vertices searches thousands of ids for each question. A HashSet<int> whose Add doubles as the test gives the same points in order of first appearance, because the points themselves still go into a list.

A test should pin results rather than time. I would build two boxes sharing a wall, two separate boxes and a lone face, and compare the sequence of cells, the sequence of face and sense in each cell, the internal faces and the corner points with the values the present code gives. A face listed twice in the topology makes a good extra case for the seeds. Timing on a large topology is worth a look by hand, but a fixed limit would make a fragile check.

@@ -2,8 +2,9 @@
  * Builds closed 3D cells from a face and edge topology by flood-filling from face to neighbouring
  * face across shared edges. It also defines holders for split paths and the resulting cells.
  * CellGeneratorMOFA first sorts each edge's co-edges in parallel, then repeatedly seeds a fill
- * from a face side that is still pending. Two pending sets, one per orientation, are shared by
- * every fill pass, so each face side lands in at most one cell. Crossing an edge picks the
+ * from the first face side, in topology order, that is still pending. The pending sides are kept
+ * per orientation and shared by every fill pass; a side is claimed when it is queued, so it is
+ * queued at most once and lands in at most one cell. Crossing an edge picks the
  * neighbouring co-edge and flips or keeps the orientation depending on whether the two co-edges
  * run the same way. RefCell3D collects the sides, turns a face met on both sides into an internal
  * face, and keeps the cell only if at least two boundary faces remain.
@@ -42,8 +43,10 @@
     }
 
     /// <summary>
-    /// The two pending sets are instance fields shared by GenerateCells, DetectCell and
-    /// RemoveCoFace, and they are recreated on each GenerateCells call.
+    /// The pending sides of both orientations are instance fields shared by GenerateCells,
+    /// DetectCell and RemoveCoFace, and they are recreated on each GenerateCells call. No side is
+    /// queued twice and no seed search starts over, so the work of a run follows the number of
+    /// faces and of co-edges crossed.
     /// </summary>
     public class CellGeneratorMOFA : CellGenerator
     {
@@ -53,14 +56,14 @@
         /// </summary>
         private static readonly bool _isDebugLogEnabled = LogService.Log.IsDebugEnabled;
         /// <summary>
-        /// Faces whose non-reversed side has not yet been placed in a cell; membership doubles as
-        /// the visited test for the flood fill.
-        /// </summary>
-        private HashSet<RefFace> unprocessedFacesNotReversed;
-        /// <summary>
-        /// Same as the set above, for the reversed side of each face.
-        /// </summary>
-        private HashSet<RefFace> unprocessedFacesReversed;
+        /// Faces whose non-reversed side has not yet been claimed by a cell; being pending doubles
+        /// as the "not visited" test for the flood fill.
+        /// </summary>
+        private PendingFaceSides unprocessedFacesNotReversed;
+        /// <summary>
+        /// Same as the field above, for the reversed side of each face.
+        /// </summary>
+        private PendingFaceSides unprocessedFacesReversed;
 
         public override void Generate()
         {
@@ -115,45 +118,43 @@
         {
             var faces = CellTopology.Faces;
 
-            // Both sets start with every face, so each face is processed once per side.
-            unprocessedFacesNotReversed = new HashSet<RefFace>(faces);
-            unprocessedFacesReversed = new HashSet<RefFace>(faces);
-
-            // Each DetectCell call removes at least its seed side, because the seed is taken from
-            // that set, so the sets shrink every pass. Example: 10 faces give 20 sides and so at
-            // most 20 DetectCell calls.
-            while (unprocessedFacesNotReversed.Count > 0 || unprocessedFacesReversed.Count > 0)
-            {
-                if (unprocessedFacesNotReversed.Count > 0)
-                {
-                    var coFaceInp = new RefCoFace(unprocessedFacesNotReversed.First(), false);
-                    RefCell3D cell = DetectCell(coFaceInp);
-
-                    // Fills with fewer than two boundary faces are dropped, though their sides
-                    // stay consumed. Example: a lone face with only free edges leads back to its
-                    // own other side, so it becomes internal and the dictionary is empty.
-                    if (cell.IsValid())
-                    {
-                        CellTopology.Cells.Add(cell);
-                    }
-                }
-
-                if (unprocessedFacesReversed.Count > 0)
-                {
-                    var coFaceInp = new RefCoFace(unprocessedFacesReversed.First(), true);
-                    RefCell3D cell = DetectCell(coFaceInp);
-
-                    if (cell.IsValid())
-                    {
-                        CellTopology.Cells.Add(cell);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true only the first time a given side is removed, which DetectCell uses to add
-        /// each side to a cell once.
+            // Every face starts pending on both sides, so each face is processed once per side.
+            unprocessedFacesNotReversed = new PendingFaceSides(faces, false);
+            unprocessedFacesReversed = new PendingFaceSides(faces, true);
+
+            // Each fill consumes at least its seed side, so the pending sides shrink every pass.
+            // Example: 10 faces give 20 sides and so at most 20 fills.
+            while (unprocessedFacesNotReversed.HasPending || unprocessedFacesReversed.HasPending)
+            {
+                // The orientations take turns, which fixes the order of the cells in the topology.
+                GenerateNextCell(unprocessedFacesNotReversed);
+                GenerateNextCell(unprocessedFacesReversed);
+            }
+        }
+
+        /// <summary>
+        /// Runs one fill from the first pending side of the given orientation and stores the cell
+        /// if it is valid. Does nothing when that orientation has no pending side left.
+        /// </summary>
+        private void GenerateNextCell(PendingFaceSides pendingSides)
+        {
+            if (!pendingSides.TryTakeFirst(out RefCoFace seed))
+                return;
+
+            RefCell3D cell = DetectCell(seed);
+
+            // Fills with fewer than two boundary faces are dropped, though their sides stay
+            // consumed. Example: a lone face with only free edges leads back to its own other
+            // side, so it becomes internal and the dictionary is empty.
+            if (cell.IsValid())
+            {
+                CellTopology.Cells.Add(cell);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only the first time a given side is removed, which DetectCell uses to queue
+        /// each side, and so add it to a cell, once.
         /// </summary>
         public bool RemoveCoFace(RefCoFace faceToRemove)
         {
@@ -166,9 +167,9 @@
         }
 
         /// <summary>
-        /// Scans from the end and removes only the last entry equal in face and sense; when
-        /// DetectCell passes the buffer's first item and duplicates exist, a later equal copy goes
-        /// instead, which still shrinks the buffer by one.
+        /// Scans the given list from the end and removes only the last entry equal in face and
+        /// sense; returns false when there is none. The pending sides are not touched, and the cost
+        /// grows with the length of the list, so the fill does not use it for its queue.
         /// </summary>
         public bool RemoveCoFace(List<RefCoFace> list, RefCoFace faceToRemove)
         {
@@ -186,42 +187,43 @@
         }
 
         /// <summary>
-        /// Worklist fill: pop a side, and if it was still pending, add it to the cell and queue the
-        /// neighbour across every boundary co-edge. Already processed sides are popped and
-        /// discarded, so a side queued many times costs only a set lookup.
-        /// </summary>
-        private RefCell3D DetectCell(RefCoFace coFaceInp)
+        /// Breadth-first fill from a seed side that the caller has already taken out of the pending
+        /// sides. A neighbour is claimed in the same step that queues it, so the queue holds only
+        /// sides of this cell, each of them once, in the order in which they were first met.
+        /// </summary>
+        private RefCell3D DetectCell(RefCoFace seed)
         {
             var cell = new RefCell3D();
-            var faceBuffer = new List<RefCoFace>();
-            faceBuffer.Add(coFaceInp);
+            var sidesToVisit = new Queue<RefCoFace>();
+            sidesToVisit.Enqueue(seed);
             // Algorithm  "Navigating topological relations" J.Guenther J.R. Rossignac 1991
 
-            while (faceBuffer.Count > 0)
-            {
-                RefCoFace coFace = faceBuffer[0];
-                RemoveCoFace(faceBuffer, coFace);
-                if (RemoveCoFace(coFace))
-                {
-                    // If the other side of this face was added earlier, AddCoFace turns the face
-                    // into an internal face instead.
-                    cell.AddCoFace(coFace.Face, coFace.IsReversed);
-
-                    foreach (RefCoEdge loopEdge in coFace.Face.Boundary.CoEdges)
+            while (sidesToVisit.Count > 0)
+            {
+                RefCoFace coFace = sidesToVisit.Dequeue();
+
+                // If the other side of this face was added earlier, AddCoFace turns the face
+                // into an internal face instead.
+                cell.AddCoFace(coFace.Face, coFace.IsReversed);
+
+                foreach (RefCoEdge loopEdge in coFace.Face.Boundary.CoEdges)
+                {
+                    // A vertex loop has no neighbour to cross to
+                    if (IsVertexLoopEdge(loopEdge))
+                        continue;
+
+                    RefCoFace neighboringFace = GetNeighboringFace(coFace, loopEdge);
+
+                    // Logged for every crossing, also when the neighbour is already claimed.
+                    if (_isDebugLogEnabled)
                     {
-                        // If it is not a vertex loop
-                        if (!IsVertexLoopEdge(loopEdge))
-                        {
-                            RefCoFace neighboringFace = GetNeighboringFace(coFace, loopEdge);
-
-                            if (_isDebugLogEnabled)
-                            {
-                                LogService.Debug("Loop Edge: " + loopEdge.Edge + " Next Face: " +
-                                                 neighboringFace.Face.Faces[0].Name);
-                            }
-
-                            faceBuffer.Add(neighboringFace);
-                        }
+                        LogService.Debug("Loop Edge: " + loopEdge.Edge + " Next Face: " +
+                                         neighboringFace.Face.Faces[0].Name);
+                    }
+
+                    if (RemoveCoFace(neighboringFace))
+                    {
+                        sidesToVisit.Enqueue(neighboringFace);
                     }
                 }
             }
@@ -339,6 +341,65 @@
                 if (curve == null)
                     return false;
             return curve.GetArcLength() <= Tolerance.Intersect;
+        }
+
+        /// <summary>
+        /// The face sides of one orientation that no cell has claimed yet. Sides only ever leave,
+        /// so the search for the next seed moves forward through the faces and never starts over.
+        /// </summary>
+        private sealed class PendingFaceSides
+        {
+            /// <summary>
+            /// All faces in topology order; this order decides which side seeds the next fill.
+            /// </summary>
+            private readonly List<RefFace> _seedOrder;
+            private readonly HashSet<RefFace> _pending;
+            private readonly bool _isReversed;
+            /// <summary>
+            /// Index into _seedOrder; every face before it has already been claimed.
+            /// </summary>
+            private int _nextSeed;
+
+            public PendingFaceSides(IEnumerable<RefFace> faces, bool isReversed)
+            {
+                _seedOrder = new List<RefFace>(faces);
+                _pending = new HashSet<RefFace>(_seedOrder);
+                _isReversed = isReversed;
+            }
+
+            public bool HasPending => _pending.Count > 0;
+
+            /// <summary>
+            /// Claims the side of the given face; false when it was claimed before or when the face
+            /// is not part of the topology.
+            /// </summary>
+            public bool Remove(RefFace face)
+            {
+                return _pending.Remove(face);
+            }
+
+            /// <summary>
+            /// Claims and returns the first pending side in topology order. Example: with faces 0
+            /// to 4 and sides 0, 1 and 2 claimed, it returns side 3.
+            /// </summary>
+            public bool TryTakeFirst(out RefCoFace side)
+            {
+                while (_nextSeed < _seedOrder.Count)
+                {
+                    RefFace face = _seedOrder[_nextSeed];
+                    _nextSeed++;
+
+                    // Faces claimed by an earlier fill, or listed twice, are passed over here.
+                    if (_pending.Remove(face))
+                    {
+                        side = new RefCoFace(face, _isReversed);
+                        return true;
+                    }
+                }
+
+                side = default(RefCoFace);
+                return false;
+            }
         }
     }
 
@@ -607,33 +668,32 @@
 
         /// <summary>
         /// Collects each boundary vertex once, keyed by vertex Id, in order of first appearance,
-        /// and skips internal faces. The Id check searches a list, so its cost grows with the
-        /// number of points found.
+        /// and skips internal faces. The Ids are kept in a set, so the check for a known vertex
+        /// does not slow down as more points are found.
         /// </summary>
         public List<Point3D> GetGeometryPoints()
         {
-            List<int> pointIds = new List<int>();
+            HashSet<int> pointIds = new HashSet<int>();
             List<Point3D> geometryPoints = new List<Point3D>();
             foreach (KeyValuePair<RefFace, bool> pair in _coFaceDict)
             {
                 foreach (RefCoEdge coEdge in pair.Key.Boundary.CoEdges)
                 {
-                    if (!pointIds.Contains(coEdge.Start.Id))
+                    // Add returns false for an Id that is already known.
+                    if (pointIds.Add(coEdge.Start.Id))
                     {
                         geometryPoints.Add(new Point3D(
                             coEdge.GetStartPoint().X,
                             coEdge.GetStartPoint().Y,
                             coEdge.GetStartPoint().Z));
-                        pointIds.Add(coEdge.Start.Id);
                     }
 
-                    if (!pointIds.Contains(coEdge.End.Id))
+                    if (pointIds.Add(coEdge.End.Id))
                     {
                         geometryPoints.Add(new Point3D(
                             coEdge.GetEndPoint().X,
                             coEdge.GetEndPoint().Y,
                             coEdge.GetEndPoint().Z));
-                        pointIds.Add(coEdge.End.Id);
                     }
                 }
             }
